Setting WorkAmount to NaN on an attached object that already holds NaN raises the changing and changed events every time, although nothing changes. Such an assignment should stay silent, as it is for any other repeated value, so that handlers don't react to changes that never happened.

The WorkAmount setter decides whether to raise its events with oldValue != value, once before the assignment and once after it. Both operands are doubles, and under IEEE rules NaN is unequal to everything, including itself. An attached object that already holds NaN therefore looks changed whenever NaN is assigned again. Handlers are told about a replacement whose old and new values are the same, and a handler can even cancel a change that isn't one.

Taking an attached object with NaN stored and NaN assigned, the present test gives true in both places, so both events fire. With oldValue.Equals(value) negated, the result is false and neither fires. Going from 7.5 to 8.0 gives true either way, and from NaN to 8.0 or from 8.0 to NaN also gives true, so real transitions into and out of NaN are still announced. Double.Equals treats 0.0 and -0.0 as equal just as the operator does, so that pair stays silent.

I prefer Equals to an explicit double.IsNaN check on both sides, because it expresses the same rule in one call and leaves every other pair of values as it is. Rejecting NaN outright would be a different decision: it would break callers that may legitimately store it today. I evaluate the comparison once, into a local, because the two event checks have to agree. If only the first were corrected, a changed event would still appear without its changing event. IsAttached stays in both conditions and is still read at each point, so a handler that alters the attachment state has the same effect as now.

The assignment itself remains unconditional apart from a cancel. The comment above the first check describes the NaN behaviour as it stands and has to be rewritten. A test should attach an object, store NaN, assign NaN again and expect no events, then assign 8.0 and expect exactly one of each. It should also confirm that cancelling a move from 7.5 to NaN keeps 7.5.

@@ -440,9 +440,12 @@
 			set
 			{
 				System.Double oldValue = _workAmount;
-				// With doubles, NaN != NaN is true, so assigning NaN over NaN raises both events
-				// every time; 0.0 and -0.0 compare equal and raise none.
-				if (IsAttached && oldValue != value)
+				// Equals is used instead of != because NaN != NaN is true: assigning NaN over NaN
+				// is no change and must raise no events. 0.0 and -0.0 compare equal here as well
+				// and raise none.
+				bool valueDiffers = !oldValue.Equals(value);
+
+				if (IsAttached && valueDiffers)
 				{
 					BusinessObjectPropertyValueChangingEventArgs e0 = new BusinessObjectPropertyValueChangingEventArgs(WORKAMOUNT_PROPERTYNAME, oldValue, value);
 					OnPropertyValueChanging(e0);
@@ -453,7 +456,9 @@
 
 				_workAmount = value;
 
-				if (IsAttached && oldValue != value)
+				// Reuses the result from above, so a changed event never appears for a value that
+				// was not announced as changing because it was equal.
+				if (IsAttached && valueDiffers)
 				{
 					BusinessObjectPropertyValueChangedEventArgs e1 = new BusinessObjectPropertyValueChangedEventArgs(WORKAMOUNT_PROPERTYNAME, oldValue, value);
 					OnPropertyValueChanged(e1);
